The related accounts table can say whether a master account is linked to an account of a given type, but the answer also counts linked accounts that already have an ending date. An account closed years ago therefore looks the same as one in use. When checking for an account type, callers should be able to ask for open accounts only, where open means having no ending date. The existing check must keep giving the answers it gives today.

ContainsAccountType walks the undeleted rows and compares one thing, the AccountType column, with the requested type. The table also has an EndingDate column, but this check never reads it. A row for a closed account therefore satisfies the check exactly as a row for a live one does, and the bool that comes back gives the caller no way to tell which it was. Anyone who wants to know whether the master account still has a live account of some type has to write a separate query over the rows.

That need already exists in the program. The people entity filters related rows by account type and then keeps those whose EndingDate converts to DateTime.MinValue, so a missing ending date is already the working definition of an open account. I want the table to use the same rule. Comparing EndingDate with today's date would be the other obvious reading, but then an account due to end next month would be open here and not open there, and the answer would depend on the clock. I keep the simpler rule: any ending date, even a future one, counts as ended. The comment on the rule should say so, because a reader could easily assume the opposite.

For the shape, I add a second form of ContainsAccountType that takes an openOnly flag, and let the one-argument form call it with false. Changing the meaning of the existing form would silently alter results for whoever relies on it, since closed accounts may matter to them. An optional parameter would also work, but a separate form leaves the current signature exactly as it is. The flag sits in the same Where condition, so there is still one query, with one type comparison and one way of skipping deleted rows.

Take a table with a single undeleted row whose AccountType is "Savings" and whose EndingDate is 31 March 2020. Today ContainsAccountType("Savings") returns true, and it still does afterwards, because openOnly is false and the date is never looked at. ContainsAccountType("Savings", true) returns false for that row. If a second "Savings" row with an empty EndingDate is present, the open-only question returns true, because the first row fails the condition and the search carries on to the second.

The test for openness goes into a small private method, IsOpen, which converts EndingDate through DataUtility.ConvertField and compares the result with DateTime.MinValue. I use ConvertField because this query already reads AccountType through it, and the people entity depends on a converted EndingDate being MinValue for open accounts. A direct typed read of an empty date field would throw instead. IsOpen only runs when the type matches and openOnly is true, so the plain check does no extra conversion.

One edge needs care. EndingDate is marked IsComputed, as is AccountType, so both are probably filled when the related accounts are loaded and not typed in by the user. A freshly linked row whose EndingDate has not been filled in counts as open. That seems the right default for something just added, but whoever fills such a row should set the date together with the type. A short comment on the column makes the meaning of an empty value plain at the point where it is declared.

The file's opening description also has to change, since it describes the type check as looking only at the type. Tests should pin down the ended row under both forms, the mix of one ended and one open row, a row with a future ending date giving false for the open-only question, and an open row of a different type giving false. A deleted open row should also give false, which confirms that the open-only path still goes through UndeletedRows.

@@ -1,8 +1,9 @@
 /*
  * Holds the accounts linked to a master account as an entity table named tblAccountsRelated, with
- * an auto-increment row ID, the two account keys and several columns marked computed. Its two
+ * an auto-increment row ID, the two account keys and several columns marked computed. Its
  * queries support editing: one checks whether an account is already linked in another row, the
- * other whether any row carries a given account type.
+ * other whether any row carries a given account type. The latter can be limited to accounts
+ * that are still open, meaning those without an ending date.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +21,7 @@
         public readonly EntityDataColumn colIndx = new EntityDataColumn("Indx",typeof(string)) { IsComputed = true };
         public readonly EntityDataColumn colAmountActual = new EntityDataColumn("AmountActual",typeof(decimal)) { IsComputed = true };
         public readonly EntityDataColumn colInsertDate = new EntityDataColumn("InsertDate",typeof(System.DateTime)) { IsComputed = true };
+        // Empty as long as the linked account is open, see IsOpen.
         public readonly EntityDataColumn colEndingDate = new EntityDataColumn("EndingDate",typeof(System.DateTime)) { IsComputed = true };
         public readonly EntityDataColumn colAccountType = new EntityDataColumn("AccountType",typeof(string)) { IsComputed = true };
 
@@ -28,6 +30,14 @@
             base.Columns.AddRange(new DataColumn[]{this.colAccountsRelatedID,this.colMasterAccountID,
             this.colAccountID,this.colIndx,this.colAmountActual,this.colInsertDate,this.colEndingDate,this.colAccountType});
             base.TableName = TABLE_NAME;
+        }
+
+        // A linked account is open while it has no ending date, which ConvertField reports as
+        // DateTime.MinValue. Any ending date, even one in the future, counts as ended.
+        private bool IsOpen(DataRow row)
+        {
+            return DataUtility.ConvertField<System.DateTime>(row, this.colEndingDate)
+                == System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -47,12 +57,24 @@
         }
 
         // Check if related collection contains row with the given account type.
+        // Accounts that have already ended count as well.
         public bool ContainsAccountType(string accountType)
+        {
+            return this.ContainsAccountType(accountType, false);
+        }
+
+        /// <summary>
+        /// Checks for a row with the given account type; with openOnly set, rows whose account has
+        /// an ending date are passed over. Example: if the only row of a type has ended, the result
+        /// is true without openOnly and false with it.
+        /// </summary>
+        public bool ContainsAccountType(string accountType, bool openOnly)
         {
             // FirstOrDefault stops at the first match and yields null when none; the string
             // comparison is ordinal and case-sensitive.
             return this.UndeletedRows()
-                .Where(r => DataUtility.ConvertField<string>(r, this.colAccountType) == accountType)
+                .Where(r => DataUtility.ConvertField<string>(r, this.colAccountType) == accountType
+                    && (!openOnly || this.IsOpen(r)))
                 .FirstOrDefault() != null;
         }
     }
